ScriptMethod writes only bool and long arguments as real C# literals. Any other number goes into the generated line as its plain text. A float of 1.5 becomes a double literal that a float parameter rejects, decimals fail the same way, and NaN or infinity is no valid expression. On a machine with a decimal comma, 1.5 even turns into two arguments. Signed integers, floats, doubles and decimals should be written as valid C# of their own type, identically under every culture. Bools, longs and ordinary doubles should otherwise keep today's text, so that generated calls compile wherever they are produced.

Code builds its argument list by looking at the runtime type of each value. A bool is lower-cased, a long gets an L behind it, and everything else starts out as the result of a bare ToString(). The first two show the intent well: the output has to be C# source, so the text has to be a literal the language accepts. The remaining numeric types never got that treatment, and the bare ToString() is where they go wrong.

There are two separate causes. The first is the type of the literal. In C# an unsuffixed 1.5 is a double, and a double converts implicitly to neither float nor decimal. So a boxed float that is perfectly right for the target method produces a call that does not compile. The second is culture. ToString() without a format provider uses the current culture, so the decimal separator, and even the negative sign, depend on the machine that generates the line.

The culture problem is the nastier one, because a comma is also what separates arguments. Take name Move, type text "r.", no return name and a single float of 1.5. Under an English culture the present lines give r.Move(1.5); which has the wrong literal type. Under a German culture they give r.Move(1,5); which is a call with two integers. Depending on the overloads, that might even compile and do something else entirely. With the new behaviour both machines give r.Move(1.5F);.

A second example is a double. A value of 0.1 under a German culture currently comes out as 0,1 and will come out as 0.1. Under an English culture it is 0.1 before and after, because I leave doubles without a suffix. A whole double such as 5.0 also stays 5, which converts to double without help. Adding a D everywhere would be harmless for the compiler, but it would change text that is already right, and I see no gain in that.

The non-finite values need their own form. A double NaN currently ends up as the text NaN, which is just an unknown identifier in the generated line, and the infinities are no better. No numeric literal exists for them, so the member names are the clearest way to write them: double.NaN, double.PositiveInfinity, double.NegativeInfinity, and the same three on float. Widening a float to double keeps NaN and the infinities intact, so one small helper that takes the type keyword can serve both types.

I considered adding more else-if branches to the loop, in the manner of the bool and long ones. That would work, but each would repeat the same append with a slightly different suffix, and the loop would grow while the field handling in the last branch gets harder to find. A table from type to suffix says the same thing in a few lines, and one helper decides whether a value is a literal at all. The loop then has two cases: a literal, or text.

I also considered treating every IFormattable value with the invariant culture. That is too broad. Dates and enums implement that interface too, and they would need decisions about their C# form that have nothing to do with numbers. The lookup uses the exact runtime type, so an enum whose underlying type is int does not match int and goes on to the text path as it does now. A boxed char is likewise left alone, since quoting and escaping it is a question of its own.

The unsigned types stay out on purpose. Their plain text has neither a sign nor a decimal separator, so culture does not touch it, and an unsuffixed integer constant already converts to uint or ulong when it fits. Putting a U there could break a call in which a uint value is used for an int parameter. The small signed types and int go in the table with an empty suffix, purely so that their minus sign is always the ASCII one. A long keeps its L and gains only that same guarantee, so 5 is still 5L.

Precision deserves a thought. For float and double I ask for the round-trip format, so that the literal reads back as the same value on .NET Core 3.0 and later. That format is not meant for integers or decimals, so those take the default one. Decimals keep their trailing zeros, which means 1.50 becomes 1.50M. Large values may come out in exponent form, such as 1E+20, and C# accepts that with an F behind it as well.

A null argument must not change its behaviour by accident. The lookup needs the runtime type, and asking a null for it would throw inside the helper, so the helper tests for null first and reports that the value is no literal. The value then reaches the ToString() call and fails there exactly as today. Whether null should be written as a keyword is a separate decision, and I do not want to slip it in here.

For callers, the signature of Code and the constructor stay as they are. ParseCommand creates these objects from method.Name, an array and method.ReturnType.Name, so it needs no change to compile. What does change is the text for floats and decimals, which now carries F or M. That relies on the array holding values boxed as the type the method expects. It probably does, given that the parser has the MethodInfo objects at hand, but it should be checked, because a decimal passed for a double parameter would now be rejected. I put that expectation into the constructor's documentation.

A test should set the current culture to one with a decimal comma and pin down 1.5 as float, double and decimal: 1.5F, 1.5 and 1.5M. It should cover a negative int and a negative long under a culture with an unusual negative sign, and all six non-finite forms. It should also hold on to what must not move: true and false in lower case, 5L for a long, 5 for a whole double, and a uint without a suffix. A mixed list of a string, a float and a bool would confirm that the arguments are still joined in order.

@@ -2,10 +2,12 @@
  * Turns a method name, its parameter values and return type, fixed at construction, into one line
  * of SpellCaster3 call code via Code. Code formats each parameter by its runtime type, prefixes
  * strings that name a given field with the type text, joins them with commas, and can put an
- * assignment or declaration of the return value in front.
+ * assignment or declaration of the return value in front. Bools, signed integers, floats, doubles
+ * and decimals are written as C# literals that are the same under every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScriptEngine;
 
@@ -14,12 +16,27 @@
 /// </summary>
 public sealed class ScriptMethod
 {
+    // Numeric types written as literals, each with its suffix, e.g. a long 5 becomes 5L. float and
+    // decimal need one because C# reads a bare 1.5 as a double, which converts to neither.
+    // Unsigned types are left out: their plain text is already a valid literal.
+    private static readonly Dictionary<Type, string> __NumericSuffixes = new Dictionary<Type, string>
+    {
+        [typeof(sbyte)] = "",
+        [typeof(short)] = "",
+        [typeof(int)] = "",
+        [typeof(long)] = "L",
+        [typeof(float)] = "F",
+        [typeof(double)] = "",
+        [typeof(decimal)] = "M"
+    };
+
     private readonly string __RetType;
     private readonly string __Name;
     private readonly object[] __Parameters;
 
     /// <summary>
-    ///     Constructor. Takes the name of the method and a list of parameters
+    ///     Constructor. Takes the name of the method and a list of parameters. Numbers should be
+    ///     boxed as the type the method expects, since that type decides how Code writes them.
     /// </summary>
     public ScriptMethod(string name, object[] parameters, string retType)
     {
@@ -50,6 +67,8 @@
 
     /// <summary>
     ///     Generates a method line to be run in SpellCaster3 with the set parameters.
+    ///     Floats get an F suffix, decimals an M and longs an L; NaN and the infinities are
+    ///     written by member name, e.g. double.NaN.
     /// </summary>
     public string Code(string type, List<string> fields, bool declareVal, string retValName)
     {
@@ -58,18 +77,13 @@
 
         var paramList = "";
         for (var i = 0; i < __Parameters.Length; i++)
-            if (__Parameters[i] is bool)
+            if (TryFormatLiteral(__Parameters[i], out var literal))
             {
-                // Lowering turns "True"/"False" into true/false.
-                paramList += ", " + __Parameters[i].ToString().ToLowerInvariant();
-            }
-            else if (__Parameters[i] is long)
-            {
-                // Longs get an L suffix, e.g. 5 becomes 5L.
-                paramList += ", " + __Parameters[i] + "L";
+                paramList += ", " + literal;
             }
             else
             {
+                // Anything else is taken as text and may name one of the fields.
                 var param = __Parameters[i].ToString();
 
                 // The first matching field wins; in the exact-match branch the field must equal
@@ -113,4 +127,44 @@
 
         return $"{retValName}{type + __Name}({paramList});";
     }
+
+    /// <summary>
+    ///     Writes a bool or a number listed in __NumericSuffixes as a C# literal, independent of
+    ///     the current culture. Returns false for any other value, including null.
+    /// </summary>
+    private static bool TryFormatLiteral(object parameter, out string literal)
+    {
+        literal = null;
+
+        if (parameter is bool flag)
+            literal = flag ? "true" : "false";
+        else if (parameter is double doubleValue)
+            literal = NonFiniteName("double", doubleValue);
+        else if (parameter is float floatValue)
+            literal = NonFiniteName("float", floatValue);
+
+        if (literal != null)
+            return true;
+
+        if (parameter == null || !__NumericSuffixes.TryGetValue(parameter.GetType(), out var suffix))
+            return false;
+
+        // "R" makes the text read back as the same value; it is meant for float and double only.
+        var format = parameter is float || parameter is double ? "R" : null;
+        literal = ((IFormattable)parameter).ToString(format, CultureInfo.InvariantCulture) + suffix;
+        return true;
+    }
+
+    /// <summary>
+    ///     Returns the member that stands for NaN or an infinity, or null for a finite value.
+    /// </summary>
+    private static string NonFiniteName(string typeName, double value)
+    {
+        if (double.IsNaN(value))
+            return typeName + ".NaN";
+        if (double.IsPositiveInfinity(value))
+            return typeName + ".PositiveInfinity";
+
+        return double.IsNegativeInfinity(value) ? typeName + ".NegativeInfinity" : null;
+    }
 }
